When a scenario ends, this gimmick always restarts its looping voice. That happens even if the gimmick was never started with Play, or was finished or cancelled while the scenario was running. A stray voice loop can then keep playing after the gimmick is over. There is also no way to keep the voice silent after scenarios for scenes that don't want it.

The voice should come back after a scenario only while the gimmick is actually running. Designers also need an inspector option, on by default, to turn off resuming after scenarios.

Today the voice lifecycle in this controller is spread over four methods. Play calls voiceCtrl?.StartPlayVoice() and does nothing else. Finish and DoCancel call voiceCtrl?.StopVoice() and then defer to the base class. PlayScenario stops the voice and hands the base class a wrapper callback. That callback unconditionally calls voiceCtrl?.StartPlayVoice() and then the caller's finish_callback. Nothing records whether the gimmick is in its playing phase, so the wrapper cannot tell whether restarting is appropriate.

That gap produces two concrete wrong outcomes. First, suppose Play has not been called and something calls PlayScenario with some label. The voice is stopped (a no-op), and when the scenario completes the wrapper starts the loop. The voice is now looping for a gimmick that never began. Second, suppose Play runs, then PlayScenario, and Finish or DoCancel is triggered before the scenario's completion callback fires. Finish stops the voice, but the scenario callback then starts it again. The loop runs on after the gimmick has ended, and nothing will stop it.

The fix I want is a small piece of state plus an inspector option. A private bool, isVoiceLoopActive, becomes true in Play and false in Finish, DoCancel and Initialize. A serialized bool, resumeVoiceAfterScenario, carries a CustomLabel like the existing animationData field and defaults to true. The wrapper callback in PlayScenario then restarts the voice only when both are true. The caller's callback still runs afterwards in every case, exactly as now, and is still skipped when null.

I check the running flag inside the callback, not when PlayScenario is called. The second failure case is precisely a state change that happens while the scenario is in flight. Capturing the value up front would still restart the voice after a Finish that arrived mid-scenario. Reading it at completion time reflects whatever the gimmick's state is at that moment. That is the question that matters when deciding whether to make sound.

I also considered making Finish and DoCancel simply stop the voice and leaving PlayScenario alone. That cannot work, because the restart happens later, from the scenario callback, after those methods have already returned. Another option is to ask voiceCtrl whether it is currently playing. But PlayScenario has just stopped it, so that would always read as not playing, and the voice controller's API beyond StartPlayVoice and StopVoice is not something I want to rely on here. Owning the flag in this class keeps the decision local to the gimmick.

Initialize resets the flag after the still animator is prepared. That way a gimmick instance that gets re-initialized starts out not playing, even if it was left mid-loop before. Play sets the flag before starting the voice. Finish and DoCancel clear it before stopping the voice and deferring to the base class. The order matters little here, but clearing first reads naturally: the gimmick is no longer running, then the sound goes. DoCancel still returns base.DoCancel() unchanged, and Finish still calls base.Finish().

The inspector option defaults to true, so existing prefabs keep today's resume-after-scenario behaviour in the normal flow. Unity keeps the field initializer's value when the serialized data has no entry for a new field. Scenes that want the voice to stay silent after a scenario can untick it. With the option off, the voice is still stopped when a scenario begins and still started by Play. It just is not brought back by scenario completion.

Two examples show the difference. With Play never called, PlayScenario("x") followed by the scenario ending gives StopVoice then StartPlayVoice under the present lines, so the voice loops. Under the new lines it gives StopVoice only, because isVoiceLoopActive is false, and the caller's callback still runs. With Play called, then PlayScenario("x"), then Finish before the scenario completes, the present lines end with StartPlayVoice after Finish's StopVoice. The new lines end with the voice stopped, because Finish cleared the flag. In the ordinary case of Play, PlayScenario and completion with the option on, both versions restart the voice and then invoke the callback.

The file header and the summary on PlayScenario currently state that the completion callback restarts the voice. Both need rewording to say this now happens only when the option allows it and the gimmick is running. The Play summary should mention that it marks the gimmick as running. A caller will notice one thing: a scenario played outside the Play–Finish window no longer leaves the voice looping. Nothing else about the still animation handling changes.

A test should pin down four things. The voice restarts after a scenario only between Play and Finish or DoCancel. A Finish or DoCancel that arrives mid-scenario prevents the restart. Turning resumeVoiceAfterScenario off suppresses the restart while Play still starts the voice. The caller's finish_callback is invoked exactly once in every one of these cases.

@@ -2,9 +2,10 @@
  * Runs a scene gimmick that plays character still animations while a voice track loops in the
  * background. Play starts the voice, and Finish and DoCancel stop it and then defer to the base
  * class. Any scenario launched through PlayScenario stops the voice and, from its completion
- * callback, starts the voice again before the caller's callback. The StillAnimatorController found
- * in Awake plays still actions looked up in the serialized animation data, and Initialize prepares
- * it.
+ * callback, starts the voice again before the caller's callback, but only when the resume option
+ * is on and the gimmick has been played and not yet finished or cancelled. The
+ * StillAnimatorController found in Awake plays still actions looked up in the serialized
+ * animation data, and Initialize prepares it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,18 @@
 
         private StillAnimatorController stillAnimatorCtrl = null;
 
+        /// <summary>
+        /// When on, the voice loop is restarted after a scenario ends, provided the gimmick is
+        /// still running. When off, the voice stays silent after scenarios.
+        /// </summary>
+        [SerializeField, CustomLabel("シナリオ終了後に音声を再開")]
+        private bool resumeVoiceAfterScenario = true;
+
+        /// <summary>
+        /// True between Play and Finish/DoCancel, i.e. while the voice loop should be running.
+        /// </summary>
+        private bool isVoiceLoopActive = false;
+
 
         #region ライフサイクル
         protected override void Awake()
@@ -50,19 +63,29 @@
 
             // スチル再生用アニメコンの初期化
             stillAnimatorCtrl.Initialize(this);
+
+            // 音声ループは未開始状態に戻す
+            isVoiceLoopActive = false;
         }
 
         /// <summary>
-        /// Only the voice loop is started here. The world time-limit interface goes unused.
+        /// Only the voice loop is started here, and the gimmick is marked as running so that
+        /// scenarios may bring the voice back. The world time-limit interface goes unused.
         /// </summary>
         public override void Play(IWorldTimeLimit world_timelimit_interface)
         {
+            // 音声ループ中として記録
+            isVoiceLoopActive = true;
+
             // 音声再生開始＆ループ
             voiceCtrl?.StartPlayVoice();
         }
 
         public override void Finish()
         {
+            // 音声ループ終了として記録
+            isVoiceLoopActive = false;
+
             // 音声停止
             voiceCtrl?.StopVoice();
 
@@ -71,10 +94,14 @@
         }
 
         /// <summary>
-        /// The voice stops first, and the base method's result is returned as is.
+        /// The voice loop is marked as ended and stopped first, and the base method's result is
+        /// returned as is.
         /// </summary>
         public override bool DoCancel()
         {
+            // 音声ループ終了として記録
+            isVoiceLoopActive = false;
+
             // 音声停止
             voiceCtrl?.StopVoice();
 
@@ -85,8 +112,11 @@
 
         #region シナリオ再生
         /// <summary>
-        /// Wraps the caller's callback so the voice comes back when the scenario ends. The caller's
-        /// callback runs after the restart and is skipped if it is null.
+        /// Wraps the caller's callback so the voice can come back when the scenario ends. The voice
+        /// restarts only if the resume option is on and the gimmick is still running at the moment
+        /// the scenario finishes, so a scenario played before Play, or one that outlasts Finish or
+        /// DoCancel, leaves the voice silent. The caller's callback always runs afterwards and is
+        /// skipped if it is null.
         /// </summary>
         protected override void PlayScenario(string scenario_label, bool is_force_play = false, Action finish_callback = null)
         {
@@ -96,8 +126,11 @@
             // 基底側呼び出し
             base.PlayScenario(scenario_label, is_force_play, () =>
             {
-                // 音声再開
-                voiceCtrl?.StartPlayVoice();
+                // ギミック進行中かつ再開設定が有効な場合のみ音声再開
+                if (resumeVoiceAfterScenario && isVoiceLoopActive)
+                {
+                    voiceCtrl?.StartPlayVoice();
+                }
 
                 finish_callback?.Invoke();
             });
